An addition asked for its integer value converts every operand to an integer before adding, so small fractions vanish one by one and the total can drift from the real sum. Let whoever creates an addition choose an integer result rounded once from the full sum, halves away from zero, with an overflow exception when it does not fit. Additions created as today must behave exactly as before.

GetIntValue starts from the first operand's GetIntValue(operandsUnit) and then loops over the remaining operands, so the integer total is built out of values that are already whole numbers. The double sum keeps the fractions, and the text result is formatted from that one. The same addition can therefore show one total as text and a noticeably different one as an integer, and the gap can widen with every fractional operand. Nothing in the constructor, which takes only the operands, lets the creator ask for anything else.

Three operands of 0.4 show it best. Whether the operand's own integer conversion truncates or rounds to nearest, which I have not confirmed, each contributes 0 and the integer sum is 0, while the double sum is about 1.2. Rounding once at the end gives 1. With whole operands such as 2, 3 and 4 both routes should give 9, so the choice only matters once fractions are involved.

I make this a choice at construction, not a new rule for everyone. ExpressionFactory creates the operation with just the operands, and converted settings may well depend on the integers it yields now. An optional parameter, roundSumOnce, that defaults to false keeps that call compiling and sends it down the existing path. A parameter on GetIntValue would not work as well: the method is an override, and code holding the operation through a base type would have no way to pass the option. The flag belongs to the instance, so it sits in a readonly field.

For the rounded path I reuse GetDoubleValue and do not write a second accumulation, which keeps the integer tied to the very sum that the text result uses, in the same operandsUnit. The midpoint rule needs stating, because Math.Round on its own sends 2.5 to 2; with MidpointRounding.AwayFromZero, 2.5 becomes 3 and -2.5 becomes -3. I then go through Convert.ToInt32 and not a plain cast, because it throws an OverflowException for a sum outside the int range or for NaN, where an unchecked cast would hand back a meaningless number. One consequence is worth knowing: with the option on, a single operand no longer necessarily yields its own integer value, since 2.5 alone gives 3 however that operand converts itself. The comment about a single operand therefore has to be tied to the default path.

Tests should pin that three operands of 0.4 give 1 with the option on, and that without it the result still equals the sum of the operands' own integer values. I would add 1.5 and 2.25, whose sum of 3.75 rounds to 4, a positive and a negative half, and a double sum beyond the int range that must throw. A case with only whole operands should confirm that both modes agree.

@@ -3,7 +3,10 @@
  * read through the shared operandsUnit, so all values are added in one common unit. The inherited
  * GetValue overloads format GetDoubleValue, so the text result is always the double sum.
  * ToFormattedString renders the same operands joined by a spaced plus sign.
+ * By default the int sum adds the int value of each operand; on request it is the double sum
+ * rounded once instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvenia.SettingConverter.Consts;
@@ -17,15 +20,29 @@
     /// </summary>
     internal class MultaryScalarNumericalOperationAdd : MultaryScalarNumericalAbstractOperation
     {
+        #region Private fields
+
+        /// <summary>
+        ///     True to round the double sum once for the integer value.
+        /// </summary>
+        private readonly bool roundSumOnce;
+
+        #endregion Private fields
+
         #region Constructors
 
         /// <summary>
         ///     Constructor of class.
         /// </summary>
         /// <param name="operands">Operands.</param>
-        public MultaryScalarNumericalOperationAdd(IEnumerable<IOperand> operands)
+        /// <param name="roundSumOnce">
+        ///     True to get the integer value by rounding the double sum, false to add the integer
+        ///     value of each operand.
+        /// </param>
+        public MultaryScalarNumericalOperationAdd(IEnumerable<IOperand> operands, bool roundSumOnce = false)
             : base(OperandType.Add, operands)
         {
+            this.roundSumOnce = roundSumOnce;
         }
 
         #endregion Constructors
@@ -38,9 +55,16 @@
         /// <returns>Integer value.</returns>
         public override int GetIntValue()
         {
+            if (roundSumOnce)
+            {
+                // Halves go away from zero, and a sum outside the int range throws an
+                // OverflowException. Example: 0.4 three times gives 1.
+                return Convert.ToInt32(Math.Round(GetDoubleValue(), MidpointRounding.AwayFromZero));
+            }
+
             var operand = GetTypedOperand(0);
-            // The sum starts from the first operand rather than from zero, so a single operand
-            // yields its own value.
+            // Each operand is converted to int before it is added. The sum starts from the first
+            // operand rather than from zero, so a single operand yields its own value.
             var result = operand.GetIntValue(operandsUnit);
             int count = GetOperandCount();
             for (var index = 1; index < count; index++)
